When a TPS record carries the prism constant of a mini prism, a mini 360 prism or an MPR122, the import assigns it the 360 prism. The imported target then names equipment that was not used and carries a constant that differs from the file. Each of these constants should give its own reflector, so that imported measurements describe the prism actually sighted. Other constants should resolve as before.

GetOrCreateTpsReflector turns the prism constant of a record into a reflector. It compares the constant with a series of known reflectors through MathPrecision.AlmostEqual, and the first match decides. For three of those comparisons the answer does not belong to the question: the arms that test against AlrinorMiniPrism.Constant, AlrinorMini360.Constant and MPR122.Constant all return Alrinor360Prism. The summary above the method even describes this as the behaviour, but nothing in it gives a reason, and it looks like one result line repeated from the arm before. Distinguishing three constants only to give them the same foreign reflector serves no purpose.

The effect is worse than a wrong label. A reflector has a Constant of its own, so a record whose constant is recognised ends up with a reflector whose Constant is a different one. A constant that matches nothing fares better, because it goes to tpsReflectors.GetOrAdd with a new TPSReflector, which by the summary is an unnamed reflector for that very constant. So today a known mini prism is imported less faithfully than an unknown one. The reflector probably ends up on the measurement's target, and anything that later reads the constant from there would work with the wrong value.

The fix is for each of the three arms to return the reflector it has just compared with. I could instead drop the three arms and let these constants fall through to the cache, which would keep the number right, but the result would be an unnamed reflector where a predefined one exists. I could also turn the whole chain into a lookup over a list of reflectors, but that touches arms that are not at fault and makes it harder to see that the order of the checks is kept. Correcting the three results is enough, and the summary has to change with them because its sentence about the 360 prism becomes false.

Take a record whose constant equals AlrinorMiniPrism.Constant and matches no earlier reflector. Today it yields Alrinor360Prism; afterwards it yields AlrinorMiniPrism. A record with MPR122.Constant likewise moves from Alrinor360Prism to MPR122. The comparisons and their order stay, so if two constants were ever close enough for AlmostEqual to treat them as equal, the earlier one would still win. NaN still gives the reflectorless target, and an unmatched constant still reaches the cache.

A test should import one record for each of the three constants and check that the target carries the matching predefined reflector, and that the reflector's Constant agrees with the value in the file. One more record with the 360 prism's constant should still give the 360 prism, and one with an unlisted constant should still give an unnamed reflector. Data imported earlier probably keeps the reflector it was stored with, so only new imports show the difference.

@@ -189,9 +189,10 @@
 
 		/// <summary>
 		/// Checks run in order and the first match wins: NaN gives the reflectorless target, then
-		/// the constant is compared with known reflectors using AlmostEqual. Constants close to the
-		/// mini, mini 360 or MPR122 constants return the 360 prism instance. Any other constant
-		/// goes through the reflector cache as an unnamed reflector.
+		/// the constant is compared with known reflectors using AlmostEqual. A match returns the
+		/// very reflector it was compared with, so that the constant of the reflector agrees with
+		/// the one in the file. Any other constant goes through the reflector cache as an unnamed
+		/// reflector.
 		/// </summary>
 		private Dom.Tps.TPSReflector GetOrCreateTpsReflector(
 			double prismConst)
@@ -214,15 +215,15 @@
 							: MathPrecision.AlmostEqual(
 							prismConst,
 							Dom.Tps.TPSReflector.AlrinorMiniPrism.Constant)
-							? Dom.Tps.TPSReflector.Alrinor360Prism
+							? Dom.Tps.TPSReflector.AlrinorMiniPrism
 							: MathPrecision.AlmostEqual(
 							prismConst,
 							Dom.Tps.TPSReflector.AlrinorMini360.Constant)
-							? Dom.Tps.TPSReflector.Alrinor360Prism
+							? Dom.Tps.TPSReflector.AlrinorMini360
 							: MathPrecision.AlmostEqual(
 							prismConst,
 							Dom.Tps.TPSReflector.MPR122.Constant)
-							? Dom.Tps.TPSReflector.Alrinor360Prism
+							? Dom.Tps.TPSReflector.MPR122
 							: tpsReflectors.GetOrAdd(
 								new Dom.Tps.TPSReflector(
 									string.Empty,
